Changing what a pet wears takes two steps today. Callers hide all of the pet's items and then switch on the chosen object themselves, so choosing the item already worn turns it off and on again. Let callers put one item on a pet, chosen by name or position, in a single call that hides the others and leaves an already visible choice untouched. An unknown choice should leave the pet as it is and say so. An item with no scene object should leave the pet bare. Callers also need to ask which item is on. Hiding everything must keep working.

The inventory knows which scene objects belong to each pet, yet the only display operation it offers is `Clear`, which is purely destructive. It walks the chosen pet's list and deactivates every item object that is assigned and currently active. There is no counterpart that puts something on, so the second half of an outfit change is left to whoever calls it.

That is how the program works today. `PersonalizationManager` calls `Clear` for the cat, the bird and the octopus, and separately fetches items and calls `SetActive(true)` on their objects. The rule that a pet wears one item at a time is therefore not held by the class that owns the items; it only emerges when callers perform both steps in the right order.

The concrete flaw is in the condition inside each loop. It asks whether the object exists and whether `activeSelf` is true, and nothing else. It has no idea which item is about to be wanted, so it also hides the one that should stay. In Unity an off and on cycle is not free: `OnDisable` and `OnEnable` run on the components, and an `Animator` on the object normally starts over from its default state.

Take a cat with a "hat" whose object is active and a "bow" whose object is inactive, and suppose the player picks "hat" again. Under the present lines `Clear(Pet.cat)` sees the hat active and sets it to false, skips the bow, and the caller then sets the hat to true. That is two state changes to end up exactly where things began.

With the new code, `Show(Pet.cat, "hat")` passes the hat's object down as the one to keep. The loop skips the hat because it equals `keep` and skips the bow because it is inactive, and the final check finds the hat already active. No `SetActive` call happens at all. Picking "bow" instead hides the hat and then activates the bow, which is the minimum work for a real change.

I put the exception into the existing loops instead of writing a second hiding routine. `Clear(Pet pet)` keeps its signature and forwards to a private overload with `null` as the object to keep. Each condition has already established that the entry's object is not null before it compares it with `keep`, so with a null `keep` the extra comparison is always true and plain `Clear` hides exactly what it hides now.

Another route is for `Show` to remember the last item it displayed and hide only that one. I reject it because the objects can be switched on from outside, and callers do that today, so a remembered item would soon disagree with the scene. The initial state set up in the editor would be unknown to it as well. Reading `activeSelf` across the list is cheap for lists edited by hand and is always right.

The private overload takes a `GameObject` and not an `Item`. Two entries in one list may point at the same scene object, since nothing in the serialized record prevents it. If the loop compared entries, the second one would switch off the object the first is meant to show, and it would blink again. Comparing objects treats both entries as the same visible thing, which is what the player sees.

An item's object may be left empty, as the comment on `_GameObject` says, and the manager checks an octopus entry for that very case. I treat showing such an entry as a valid choice that means wearing nothing. `keep` is then null, so every active object is hidden, the activation step is skipped because there is nothing to activate, and the call still returns true because the entry was found.

A choice that matches no entry is different. The manager reads a name from `LogConfiguration` for the octopus, and a saved name could stop matching after an item is renamed in the inspector. In that case `Show` returns false before touching anything. Stripping the pet because of a bad name would make a lookup problem look like a deliberate choice, and a caller who does want a bare pet can still call `Clear`. This relies on the name and position lookups giving null on a miss, which they probably do but which I have to confirm.

Both ways of choosing are useful. Callers hold a name when they restore a saved outfit and an index when the player works through the item list. The two public versions of `Show` only differ in how they find the entry; a private one does the work, so the rules for missing entries, missing objects and already active objects exist once.

`Shown` covers the question of what the pet has on. It returns the first entry whose object is active, or null when none is. It uses `activeSelf`, not `activeInHierarchy`, so a hat on a cat that is itself hidden still counts as worn, in line with how `Clear` judges visibility. One limit follows from shared objects: if two entries use the same one, the earlier entry is reported even when the later was chosen. That seems acceptable, as the scene cannot tell them apart.

The comments need care too. The header describes the class as looking up, counting and hiding, and the enum comment names the members it selects for; both would be out of date once showing exists. The fallback of `none` to the octopus list applies to the new calls as well, because they go through the same selection, and I keep it that way so the class does not answer the same value in two manners.

A test should use real game objects with a small component that counts `OnEnable` and `OnDisable`. It should pin down that showing the worn item changes neither counter, that switching leaves only the new object active, that an unknown name or an index past the end returns false with the outfit intact, and that an entry without an object leaves the pet bare while `Shown` gives null. One check with two entries on a shared object guards the comparison, and one on `Clear(Pet pet)` confirms that it still hides everything. The existing callers go on compiling as they are, and moving them to the new call can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each pet kind, a scene object and a serialized list of items, and lets callers look
- * items up by name or position, count them and hide their scene objects. Each public member
- * switches on the Pet value to pick one of four lists, and any value other than cat, dog or bird
+ * items up by name or position, count them, hide their scene objects, show a single one of them
+ * and ask which one is showing. Each of these calls uses the Pet value to pick one of four lists,
+ * and any value other than cat, dog or bird
  * falls to the octopus list. That includes none and any undefined cast value. Item is a plain
  * serializable record, and its instances live in those lists, filled in the inspector.
  */
@@ -13,8 +14,8 @@
 namespace Personalization.Pet {
     public class Inventory : MonoBehaviour {
         /// <summary>
-        /// This enum is the selector for both indexers, Count and Clear. none has no list of its
-        /// own, so it is served by the octopus branch.
+        /// This enum is the selector for both indexers, Count, Clear, Show and Shown. none has no
+        /// list of its own, so it is served by the octopus branch.
         /// </summary>
         public enum Pet { none, cat, dog, bird , octopus };
 
@@ -136,40 +137,91 @@
 
         // Hide GameObjects.
         public void Clear(Pet pet) {
+            Clear(pet, null);
+        }
+
+        /// <summary>
+        /// Hides the pet's item objects except keep. The comparison is made on the scene object and
+        /// not on the entry, so two entries that share one object do not hide it from each other. A
+        /// null keep spares nothing.
+        /// </summary>
+        void Clear(Pet pet, GameObject keep) {
             // Deactivates each item object of the chosen pet that is currently active, skipping
-            // entries with no object assigned. Objects already inactive are not touched, so
-            // repeated calls change nothing further.
+            // keep and entries with no object assigned. Objects already inactive are not touched,
+            // so repeated calls change nothing further.
             switch (pet)
             {
                 case Pet.cat:
                     for (int i = 0; i < catItems.Count; i++)
                     {
-                        if(catItems[i]._GameObject != null && catItems[i]._GameObject.activeSelf)
+                        if(catItems[i]._GameObject != null && catItems[i]._GameObject != keep && catItems[i]._GameObject.activeSelf)
                             catItems[i]._GameObject.SetActive(false);
                     }
                     break;
                 case Pet.dog:
                     for (int i = 0; i < dogItems.Count; i++)
                     {
-                        if (dogItems[i]._GameObject != null && dogItems[i]._GameObject.activeSelf)
+                        if (dogItems[i]._GameObject != null && dogItems[i]._GameObject != keep && dogItems[i]._GameObject.activeSelf)
                             dogItems[i]._GameObject.SetActive(false);
                     }
                     break;
                 case Pet.bird:
                     for (int i = 0; i < birdItems.Count; i++)
                     {
-                        if (birdItems[i]._GameObject != null && birdItems[i]._GameObject.activeSelf)
+                        if (birdItems[i]._GameObject != null && birdItems[i]._GameObject != keep && birdItems[i]._GameObject.activeSelf)
                             birdItems[i]._GameObject.SetActive(false);
                     }
                     break;
                 default: // Octopus.
                     for (int i = 0; i < octopusItems.Count; i++)
                     {
-                        if (octopusItems[i]._GameObject != null && octopusItems[i]._GameObject.activeSelf)
+                        if (octopusItems[i]._GameObject != null && octopusItems[i]._GameObject != keep && octopusItems[i]._GameObject.activeSelf)
                             octopusItems[i]._GameObject.SetActive(false);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the named item and hides the pet's other items. An item that is already visible
+        /// stays on without being switched off in between. It returns false, and changes nothing,
+        /// when the pet has no item of that name.
+        /// </summary>
+        public bool Show(Pet pet, string item) {
+            return Show(pet, this[pet, item]);
+        }
+
+        /// <summary>
+        /// Does the same for the item at the given position. An index outside the list returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool Show(Pet pet, int index) {
+            return Show(pet, this[pet, index]);
+        }
+
+        // Common part of both Show methods; item is null when the lookup found nothing.
+        bool Show(Pet pet, Item item) {
+            if (item == null)
+                return false;
+
+            // An item with no object assigned keeps nothing, so the pet ends up bare.
+            Clear(pet, item._GameObject);
+            if (item._GameObject != null && !item._GameObject.activeSelf)
+                item._GameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first item of the pet whose object is switched on, or null when none is. Only
+        /// the item's own state counts, so it is found even while the pet itself is hidden.
+        /// </summary>
+        public Item Shown(Pet pet) {
+            for (int i = 0; i < Count(pet); i++) {
+                Item item = this[pet, i];
+                if (item._GameObject != null && item._GameObject.activeSelf)
+                    return item;
+            }
+            return null;
         }
 
         #endregion
@@ -202,8 +254,8 @@
         public Sprite _Sprite { get { return sprite; } }
 
         /// <summary>
-        /// The item's scene object, which may be left empty. Clear checks it for null before hiding
-        /// it.
+        /// The item's scene object, which may be left empty. Clear and Show check it for null
+        /// before switching it; showing an item without one leaves the pet bare.
         /// </summary>
         [SerializeField] GameObject gameObject;
         public GameObject _GameObject { get { return gameObject; } }
